The store's "watch a video for coins" button is only checked once, when the store opens. If no rewarded video has finished loading at that moment, the button stays hidden for the whole visit, even after a video becomes ready. Once shown, it also stays visible after the video has been watched, when there may be nothing left to play. The button should follow the actual availability of a rewarded video while the store is open: appear as soon as one is ready and disappear while none is. The check interval should be adjustable from the inspector.

Today the video button's visibility is decided in exactly one spot. Start calls LoadRewarded(7), builds the item lists, and then asks IsRewardedVideoAvailable(7) a single time. If that returns true, videoBtn is activated. The comment above that check already admits the weakness: nothing else ever turns the button on, so a player who opens the store a moment before the ad network finishes loading never sees the button during that visit. The opposite case is also unhandled. Nothing ever turns the button off. After ShowREwardVideo plays the loaded video, the button stays up even though the next video is only being requested in onRewardedVideoCompleted and may not be ready for a while.

The cause is that availability changes over time while the store scene is open, but the UI samples it only once. LoadRewarded is asynchronous: it starts a request and returns. The store already has a per-frame hook in Update, used for the tutorial and for the coin label, so the natural fix is to re-sample availability from there. The button's state can then be derived from the current answer instead of from the answer at Start.

I want one helper that holds the rule, "active exactly when IsRewardedVideoAvailable(7) is true". Start and Update both call it. It only calls SetActive when activeSelf differs from the wanted state, so repeated checks with the same answer do not touch the hierarchy. Start calls it directly instead of keeping its own copy of the condition. That keeps the first frame correct without duplicating the placement number and the rule in two places, and it means Start now also hides the button explicitly when nothing is ready. The scene presumably starts with it hidden anyway, so nothing visible changes there.

I could simply call the helper every frame, the way UpdateCoins runs every frame. But IsRewardedVideoAvailable goes into the ads plugin, and its cost per call is not something this class controls. Polling on an interval is cheap and responsive enough for a button. So I add a public videoCheckInterval, defaulting to one second, and a private countdown, videoCheckTimer. Update subtracts Time.unscaledDeltaTime from the countdown. When it reaches zero or below, Update resets it to the interval and refreshes the button. I use unscaled time on purpose. The file already notes that Invoke runs on scaled time and stretches under a lower timeScale, and I do not want availability checks to stall for the same reason. An interval of zero or less simply means the check runs every frame, because the timer is at or below zero on every Update. I document that on the field rather than clamping it.

ShowREwardVideo is the other moment the state is known to change: the ready video is being consumed. There I hide videoBtn right after calling ShowRewardedVideo(7) and restart the countdown to a full interval. The restart matters. If the plugin still reports the video as available for a brief moment after the show call, an immediate check would flash the button back on. If the show call fails and a video really is still ready, the next check one interval later brings the button back, so nothing gets stuck hidden. I do not add any early return to ShowREwardVideo. It keeps calling ShowRewardedVideo(7) unconditionally, because existing flows drive this method directly, many times in a row, and expect the plugin call and the follow-up load to happen each time.

onRewardedVideoCompleted needs no change. It still grants 10 coins and calls LoadRewarded(7). When that load completes, the periodic check picks it up and the button reappears. The OnEnable and OnDisable subscription stays as it is. Update only runs while the component is enabled, so polling stops together with the reward subscription when the store is left.

The comment in ShowREwardVideo says placement 7 is shared with LoadRewarded and "with the availability check in Start". That becomes inaccurate once the check moves into the helper, so I point it at the helper instead. The comment in Start that says only that line ever turns the button on is now false and goes away, replaced by a note that Start sets the initial state right away instead of waiting for the first timed check. Start also seeds videoCheckTimer with the interval, so the first Update does not repeat the check Start just made.

Consider a concrete case with the default interval of 1. No video is ready at Start, and one finishes loading 3 seconds later. Under the present lines, IsRewardedVideoAvailable(7) is false at Start, the if body is skipped, and the button never appears during that visit. Under the new lines, Start hides the button and sets the timer to 1. Checks run at roughly 1, 2 and 3 seconds, and at about 3 seconds the helper sees true and activates the button, within one interval of the video becoming ready. Now take the case where a video is ready at Start. Both versions show the button immediately. After the player taps it, the present code leaves the button visible. The new code hides it, and it stays hidden until a later check finds the reloaded video.

Nothing about coins, purchases, selection or the tutorial is touched, and no PlayerPrefs keys or public member names change. A test should pin down three behaviours. First, the button is hidden at Start when no video is available and becomes active within one interval after availability flips to true. Second, it goes inactive immediately after ShowREwardVideo and stays inactive for at least one interval even if availability is still reported as true. Third, it hides again when availability drops to false on a later check.

@@ -28,6 +28,12 @@
     public GameObject[] Guards;
     public GameObject[] GuardON;
     public GameObject videoBtn;
+    /// <summary>
+    /// Seconds between checks of rewarded video availability while the store is open. The video
+    /// button is shown while a video is ready and hidden otherwise. Zero or less checks every frame.
+    /// </summary>
+    public float videoCheckInterval = 1f;
+    private float videoCheckTimer;
     public GameObject tutorialPanal, tutorialPanal2, tutorialPanal3;
     public GameObject tutorialShield;
 
@@ -45,8 +51,12 @@
     public void ShowREwardVideo()
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "StoreScene", "RewardedVideoBtnClick");
-        // Placement 7 is shared with LoadRewarded and with the availability check in Start.
+        // Placement 7 is shared with LoadRewarded and with the availability check in RefreshVideoBtn.
         ConsoliAds.Instance.ShowRewardedVideo(7);
+        // The shown video is used up, so the button hides until a later check finds a fresh one.
+        // Restarting the timer gives the plugin a full interval to report the change.
+        videoBtn.SetActive(false);
+        videoCheckTimer = videoCheckInterval;
 
     }
 
@@ -89,12 +99,10 @@
    
         UpdateCoins();
 
-        // Only this line ever turns the video button on, so the button stays hidden when no video
-        // was ready at Start.
-        if(ConsoliAds.Instance.IsRewardedVideoAvailable(7))
-        {
-            videoBtn.SetActive(true);
-        }
+        // Sets the video button to match availability right away instead of waiting for the first
+        // timed check in Update.
+        RefreshVideoBtn();
+        videoCheckTimer = videoCheckInterval;
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "StoreScene");
       }
 	
@@ -138,6 +146,15 @@
             ShowHandTutrial();
         }
         UpdateCoins();
+
+        // Polls availability on an interval rather than every frame. Unscaled time keeps the
+        // check running even if timeScale is lowered while the store is open.
+        videoCheckTimer -= Time.unscaledDeltaTime;
+        if (videoCheckTimer <= 0f)
+        {
+            videoCheckTimer = videoCheckInterval;
+            RefreshVideoBtn();
+        }
     }
 
     public void HomeBtnClick()
@@ -299,5 +316,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the video button while a rewarded video is ready for placement 7 and hides it
+    /// otherwise. The button is only touched when its state actually changes.
+    /// </summary>
+    private void RefreshVideoBtn()
+    {
+        bool available = ConsoliAds.Instance.IsRewardedVideoAvailable(7);
+        if (videoBtn.activeSelf != available)
+        {
+            videoBtn.SetActive(available);
+        }
+    }
+
 
 }
